The cooling diagnostics counters are encoded and decoded in whatever byte order the host machine uses. On a big-endian host, the four bytes from the detector are misread, and bytes produced there no longer match what other machines produce. The counters should always use the fixed little-endian layout that little-endian hosts already produce. Results on those hosts must not change.

Both conversion paths rely on the machine's byte order. `FromBytes` takes two shorts from the array with `BitConverter.ToInt16` at offsets 0 and 2. `GetBytes` copies `BitConverter.GetBytes` of each counter into the 4-byte result. The comment in `GetBytes` states this outright: each short is written in the machine's byte order. A round trip on one machine returns an equal object, so nothing looks wrong locally. But this array is a wire format. It probably comes straight from the TM3000 detector, and it may be stored or sent elsewhere. Its meaning should not depend on the CPU that runs the code. On a big-endian host the same four detector bytes decode to different counters.

Consider the bytes 0x05, 0x00, 0x03, 0x00. A little-endian host decodes them as primary 5 and secondary 3. A big-endian host decodes them as 0x0500 = 1280 and 0x0300 = 768. `GetBytes` has the mirror problem: (5, 3) becomes 0x00, 0x05, 0x00, 0x03 on a big-endian host. After the fix, both kinds of host decode 5 and 3 and produce 0x05, 0x00, 0x03, 0x00. On little-endian hosts, where the code runs today, the bytes and values stay exactly as they are, so the stored format does not change.

`BitConverter.IsLittleEndian` suggests another route: check it and reverse the two-byte slices when it is false. That needs a temporary array or copy per counter in both directions, and it adds a branch that never runs on the usual test machines, so it would go untested. I prefer two small private helpers that assemble and split the short with shifts and masks. They give the same result on every host and can be tested anywhere. The helpers are private, so `FromBytes`, `GetBytes` and `DataLength` keep their signatures. The length check, including rejection of longer buffers, stays as it is.

Sign handling is the main edge case, because the counters are signed `short`. Reading combines `data[offset] | (data[offset + 1] << 8)` as an int in the range 0 to 65535 and narrows it to short inside `unchecked`. So 0xFF, 0xFF yields -1 and 0x00, 0x80 yields -32768, even if the project compiles with overflow checking. Writing takes the low byte with an unchecked byte cast. It takes the high byte from `value >> 8`: the shift promotes to int with sign extension, and only the low 8 bits survive the cast. So -1 writes 0xFF, 0xFF and `short.MinValue` writes 0x00, 0x80. The comment in `GetBytes` about machine byte order becomes false and needs to say little-endian regardless of host.

Tests should fix the byte layout explicitly instead of only checking round trips. Decoding { 0x05, 0x00, 0x03, 0x00 } must give (5, 3). Encoding (5, 3) must give exactly those bytes. Encoding (-1, short.MinValue) must give { 0xFF, 0xFF, 0x00, 0x80 }, and decoding those bytes must return the same pair.

@@ -61,10 +61,10 @@
                 throw new ArgumentException("Incorrect data length", "data");
             }
 
-            // result
+            // result: each counter is stored little-endian, whatever the byte order of the host
             return new CoolingDiagnostics(
-                BitConverter.ToInt16(data, 0),
-                BitConverter.ToInt16(data, 2));
+                ReadInt16LittleEndian(data, 0),
+                ReadInt16LittleEndian(data, 2));
         }
 
         /// <summary>
@@ -75,13 +75,36 @@
         {
             byte[] result = new byte[DataLength];
 
-            // Each short is written in the machine's byte order, primary at offset 0 and secondary
-            // at offset 2; FromBytes reads the same layout back, so a round trip gives an equal
-            // object.
-            Array.Copy(BitConverter.GetBytes(PrimaryTemperatureStepCount), 0, result, 0, 2);
-            Array.Copy(BitConverter.GetBytes(SecondaryLostControlCount), 0, result, 2, 2);
+            // Each short is written little-endian regardless of the host byte order, primary at
+            // offset 0 and secondary at offset 2; FromBytes reads the same layout back, so a round
+            // trip gives an equal object on any machine.
+            WriteInt16LittleEndian(PrimaryTemperatureStepCount, result, 0);
+            WriteInt16LittleEndian(SecondaryLostControlCount, result, 2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a little-endian Int16 from the array
+        /// </summary>
+        /// <param name="data">source array</param>
+        /// <param name="offset">offset of the low byte</param>
+        /// <returns>decoded value</returns>
+        private static short ReadInt16LittleEndian(byte[] data, int offset)
+        {
+            return unchecked((short)(data[offset] | (data[offset + 1] << 8)));
+        }
+
+        /// <summary>
+        /// Writes an Int16 into the array in little-endian order
+        /// </summary>
+        /// <param name="value">value to write</param>
+        /// <param name="destination">target array</param>
+        /// <param name="offset">offset of the low byte</param>
+        private static void WriteInt16LittleEndian(short value, byte[] destination, int offset)
+        {
+            destination[offset] = unchecked((byte)value);
+            destination[offset + 1] = unchecked((byte)(value >> 8));
         }
 
         /// <summary>
